Tutorial hints type their message out one character at a time, and a long message takes a while to finish. Today any released touch on a hint starts its fade-out straight away, even while the text is still being typed. A player who taps to get past the typing loses the message before reading it. Screens that show long hints should be able to opt in to a familiar behaviour: the first tap shows the whole text at once, and a second tap dismisses the hint. Callers should also be able to finish the text or ask whether it is complete. Existing hints must behave exactly as they do now.

The reveal in Update works like this. Once _fontTime reaches FontFrameTime, _fontIndex goes up by one on each call until it equals _fontNum. So the speed of the typing depends on how often Update runs, not on elapsed time. A message of a couple of hundred characters at sixty updates a second runs on for more than three seconds after the 400 ms delay. Input does not look at the reveal at all. It checks for a touch in the Released state while _transitionOff is false, sets _transitionOff and returns true. The fade-out that follows runs for _transitionTime, which defaults to 500 ms, and then sets _isRegionDead. After that Draw skips the box and text. A tap in the middle of the typing therefore throws away whatever has not been shown by the time the box has faded.

That is the gap. Tutorials that type their text usually treat the first tap as "show me everything" and the second as "I've read it". This class has no such step, and it gives callers no way to complete the text or ask whether it is complete. Several screens build hints with long multi-line messages, and TaskManager and CompositeScreen set IsTouchDead on some of them, so a single tap dismisses those hints completely. For those the lost text is gone for good.

I am making the behaviour opt-in through a boolean property, IsRevealSkippable, declared next to IsTouchDead and IsBlackScreen, which are set the same way. It defaults to false, so every existing construction keeps its current single-tap dismissal. Changing the default would quietly change every tutorial flow that counts taps or expects the hint to go away on the first release. Next to it I add a read-only IsTextRevealed, which is true when _fontIndex >= _fontNum, and a public RevealText method that sets _fontIndex to _fontNum. A screen that wants to finish the text some other way, such as on a button press or a timer, can then do so without reaching into the fields.

Another option is to speed up the reveal, for example several characters per update or a time-based rate. That makes the typing shorter but still lets a tap dismiss unread text, so it does not address the actual complaint. Jumping straight to the end is simpler and matches what players expect.

In Input, the existing Released-and-not-_transitionOff check stays as the gate. Inside it, when IsRevealSkippable is set and the text is not yet fully shown, the method calls RevealText and returns true without setting _transitionOff. The touch is reported as handled, so a caller that uses the return value to swallow the touch still does so. The next release finds IsTextRevealed true and falls through to the existing fade-out. The loop still returns on the first matching release, so two releases in one frame count as one tap, as they do today.

Update needs no logic change. After RevealText, the condition _fontTime >= FontFrameTime && _fontIndex < _fontNum is false, so only the else branch runs and _fontTime keeps accumulating. That was already the case once the reveal finished naturally, and it is harmless. If the skip happens before FontFrameTime has passed, the result is the same: the stepping never starts. I am updating the comments on FontFrameTime and in Update so they no longer say the reveal only ever advances one character per call.

Draw also needs no logic change, but I checked it against a full _fontIndex. Take lines of 8 and 7 characters, so _fontNum is 15, and a tap at 200 ms. Under the present lines the tap sets _transitionOff. Because the fade-in still has priority while _transitionOn is set, the fade-out begins once the fade-in ends at 500 ms, and the text keeps typing inside a fading box. With the option on, the tap makes _fontIndex 15. In Draw, the first line gives index 8 and 15 > 8, so it is drawn whole. The second gives index 15, and 15 > 15 is false, so it goes through the partial branch with Substring(0, 15 - 8), which is all seven characters. I am extending the comment on the strict comparison to say that this path is also taken right after RevealText.

The bookkeeping in Initialize matters here, because RevealText relies on _fontNum equalling the summed lengths of the lines in _word. Otherwise Substring could run past the end of the last line. A word appended to a line adds its length plus one for the leading space in combn. A word that wraps adds only its length and starts combn without a space. So the counts agree, including the odd empty line stored when the very first word is wider than WORDLENGTH.

Edge cases: a hint with no words has _fontNum 0, so IsTextRevealed is true from the start, and the first tap dismisses it even with the option on, which is right. Calling RevealText after _isRegionDead does nothing visible, because Draw returns before the text. A tap during the fade-in with the option on only completes the text. The hint stays up, and the next tap queues the fade-out exactly as before. For hints with a target, the arrow and the dimmed screen are untouched.

A test should check three things. With the default setting, one released touch mid-reveal starts the fade-out as today. With IsRevealSkippable on, the first release leaves _transitionOff false, makes IsTextRevealed true and returns true, and a second release starts the fade-out. After RevealText, Draw shows every line in full without an out-of-range Substring.

@@ -64,6 +64,26 @@
             set { _isTouchDead = value; }
         }
 
+        /// <summary>
+        /// When true, a released touch that arrives while characters are still being revealed
+        /// shows the whole message instead of starting the fade-out; the next released touch
+        /// then dismisses the hint as usual.
+        /// </summary>
+        bool _isRevealSkippable;
+        public bool IsRevealSkippable
+        {
+            get { return _isRevealSkippable; }
+            set { _isRevealSkippable = value; }
+        }
+
+        /// <summary>
+        /// True once every character counted by Initialize is shown.
+        /// </summary>
+        public bool IsTextRevealed
+        {
+            get { return _fontIndex >= _fontNum; }
+        }
+
         DrawWay _targetDrawWay;
         Texture2D _targetT2D;
         Vector2 _targetPos;
@@ -100,7 +120,7 @@
 
         /// <summary>
         /// Milliseconds before the first character appears; after that, one character is revealed
-        /// per Update call.
+        /// per Update call, unless RevealText shows all of them at once.
         /// </summary>
         float FontFrameTime = 400;
 
@@ -525,9 +545,19 @@
         }
 
         /// <summary>
+        /// Shows every remaining character at once, as if the reveal had run to the end.
+        /// </summary>
+        public void RevealText()
+        {
+            _fontIndex = _fontNum;
+        }
+
+        /// <summary>
         /// Any touch in the Released state starts the fade-out and reports the input as handled;
         /// while that fade-out is pending, later calls return false. If the fade-in is still
-        /// running, Update finishes it first and the fade-out begins afterwards.
+        /// running, Update finishes it first and the fade-out begins afterwards. With
+        /// IsRevealSkippable set, a release that comes while text is still being revealed only
+        /// completes the text and is reported as handled; the fade-out waits for a later release.
         /// </summary>
         public bool Input(InputState input)
         {
@@ -539,6 +569,12 @@
                 Point p = new Point((int)touch.Position.X, (int)touches[i].Position.Y);
                 if (touches[i].State == TouchLocationState.Released && !this._transitionOff)
                 {
+                    if (_isRevealSkippable && !IsTextRevealed)
+                    {
+                        RevealText();
+                        return true;
+                    }
+
                     _transitionOff = true;
                     return true;
                 }
@@ -573,7 +609,8 @@
             }
 
             // _fontTime is never reset, so once it passes FontFrameTime each call reveals one
-            // character until all _fontNum are shown.
+            // character until all _fontNum are shown. After RevealText _fontIndex already equals
+            // _fontNum, so only the else branch runs and _fontTime keeps growing harmlessly.
             if (_fontTime >= FontFrameTime && _fontIndex < _fontNum)
             {
                 _fontIndex++;
@@ -716,7 +753,8 @@
                 index += word.Length;
 
                 // The strict comparison sends a fully revealed last line through the partial
-                // branch, where the Substring covers the whole line.
+                // branch, where the Substring covers the whole line. This is also the path taken
+                // right after RevealText, when _fontIndex equals the summed line lengths.
                 if (this._fontIndex > index)
                 {
                     spriteBatch.DrawString(_font, word, pos, color, 0.0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
